A report whose template name is entered without the extension, such as "Report", fails with the file-not-found error even though "Report.rdlc" is attached. Such a name should open the attached .rdlc file, while an attachment matching the name exactly still takes precedence.

The lookup compares the lowercased template name with each attachment's lowercased PR_ATTACH_LONG_FILENAME and returns a read stream for the first equal pair. Equality is the only rule. If nobody typed the extension into the template attribute, the comparison fails for every attachment, and the code goes on to throw the ApplicationException built from Resource.MsgFileNotFound. The template is always an RDLC file here, so a missing ".rdlc" is a gap the code can fill safely.

I want the name as written to keep priority, because an attachment may really be called "Report" with no extension. Accepting both forms in the existing loop would let attachment order decide between "Report" and "Report.rdlc". A second pass that runs only after the first one has found nothing avoids that, and it leaves every name that resolves today resolving to the same attachment. It searches the attachedFiles array already in memory, so the container is not queried again.

I test for the ".rdlc" ending itself rather than for any extension. With a general extension check, "Sales 1.2" would seem to have the extension ".2" and would be left out. Names that already end in ".rdlc", in any case, skip the second pass, so "Report.rdlc" never starts matching "Report.rdlc.rdlc". With "Report" as the template name and "REPORT.RDLC" attached, the present code compares "report" with "report.rdlc" and throws; the new code then compares "report.rdlc" with "report.rdlc" and opens the file. With "Missing" and the same attachment, both passes fail and the exception still quotes "Missing", the name the user typed.

The summary at the top of the file says only that the long name matches the template name, so it needs to mention the added extension. Tests should pin down four cases: a bare name finding its .rdlc file, an exact match winning even when the .rdlc file comes first in the array, a name with the extension behaving as before, and a name that matches in neither form still throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies a report's template and holds its data source settings. OpenRDLCStream reads the
  * template file name from the report object of the in-place form given to the constructor. It then
- * returns a read stream over the attached file whose long name matches that name. Setting
+ * returns a read stream over the attached file whose long name matches that name, or, when there
+ * is none and the name lacks the ".rdlc" extension, matches it with the extension added. Setting
  * SourceDataObject also sets Session from that object, and the protected helpers turn attribute
  * values into strings, giving an empty string when a value is absent.
  */
@@ -64,7 +65,19 @@
                             remplateNameHolder.StringValue.ToLower().Equals(attachedFiles[i][Attachment.PR_ATTACH_LONG_FILENAME].StringValue.ToLower()))
                             return attachedFiles[i][Attachment.PR_ATTACH_DATA_BIN].OpenStream(BinaryStreamAccessMode.Read, true);
                     }
-                    // Reached when no attachment matches; the extended info entry records the
+                    // No attachment carries the name as written. A name without the ".rdlc" extension
+                    // is tried once more with the extension added, so "Report" finds "report.rdlc".
+                    if (!remplateNameHolder.StringValue.EndsWith(".rdlc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string rdlcFileName = remplateNameHolder.StringValue.ToLower() + ".rdlc";
+                        for (int i = 0; i < attachedFiles.Length; i++)
+                        {
+                            if (attachedFiles[i][Attachment.PR_ATTACH_LONG_FILENAME].Exists &&
+                                rdlcFileName.Equals(attachedFiles[i][Attachment.PR_ATTACH_LONG_FILENAME].StringValue.ToLower()))
+                                return attachedFiles[i][Attachment.PR_ATTACH_DATA_BIN].OpenStream(BinaryStreamAccessMode.Read, true);
+                        }
+                    }
+                    // Reached when no attachment matches in either form; the extended info entry records the
                     // report object id and the template attribute tag, followed by a tab.
                     ApplicationException ex = new ApplicationException(string.Format(Resource.MsgFileNotFound, remplateNameHolder.StringValue));
                     ex.Data["extended info"] = string.Format(Resource.ExtInfoFileNotFound, Dravodor.JalmeZo.ApplicationServer.Converters.OID.ToString(_ReportingInplaceForm.ReportObject.Id), Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.ToString(ReportTemplate.Tag)) + "\t";
